A derived meter type can only replace the config section or the data section as a whole. To change one relay entry or one archive item it has to copy the entire section and keep that copy in step by hand. The data section also places its items under fixed parent positions, so they land under the wrong node if the section already holds others. Let a derived type replace a single group of either section, with the data readers within its reach, and put data items under the nodes made for them. An unmodified meter must keep its entries and their order.

The class summary says that every member is virtual so that a derived meter type can override one section builder and keep the others. That holds at the level of a section, but the config section is one long run of statements: it adds two plain items, then builds the nodes 885, 4300, 3100, 5182, 4100 and 5471 with everything under them, and finishes with items 148, 149 and 151. The only thing a derived type can override is the whole run.

Take a meter that differs only in its relays. Under node 3100 the present code adds entries such as CReleItemByIndex(131, 0, 3101) and CReleItemByIndex(134, 3, 3104). A derived type that wants a different label on the last one has to repeat all six nodes to change one argument. From then on, any correction to the base section misses the copy, and nothing points that out. Calling the base method first does not help, because the unwanted entry is then already in the meter.

The data section has the same shape and a second weakness. It calls AddTreeItem for 1310, 1311 and 1312, drops the return values, and then names the parents as 0, 1 and 2. The comment above those calls admits that any change to them must be matched in the items below. The file header says that AddTreeItem returns an index that later items pass as their parent, and the config groups use it that way, so the data section is the odd one out.

Those literals are right only when the data section starts empty and indices count from zero, which the numbers themselves imply. Suppose a derived type adds one data node of its own and then calls the base method. Nodes 1310, 1311 and 1312 would then get 1, 2 and 3. Item 16, added with parent 2, ends up under 1311 instead of 1312, and items 18 and 19, added with parent 1, end up under 1310. With the returned indices kept, item 16 is added with 3 and items 18 and 19 with 2, each under the node made for it.

So I give each top-level config node its own protected virtual builder, and the section builder becomes a short list of calls. Nodes 885, 4300, 3100, 5182, 4100 and 5471 go to CreateTarifConfigGroup, CreateTimeConfigGroup, CreateReleConfigGroup, CreateLimitConfigGroup, CreateProtocolConfigGroup and CreateJkiConfigGroup. A meter with other relays then overrides CreateReleConfigGroup alone and inherits the other five.

Each config builder makes its own node as well as filling it. That matches how the code already runs: a node is made directly before its entries, so moving both together keeps the sequence. It also lets a derived type drop a group altogether with an empty override, without leaving a childless node behind.

The data section needs a slightly different split, because all three nodes are made before any item is added. I keep the node creation in CreateDataSection and hand each group builder the index it should use. If every data builder made its own node, 1312 would come first, since the quality items are added before the others, and the nodes would probably appear in a different order.

Order is the main thing I have to protect. The config calls run in the same sequence as the blocks do now, with items 148, 149 and 151 after the last group. In the data section the order is items 16 and 17, then item 8 and the six archive items, then 18 and 19, and last item 15. Item 15 shares node 1310 with the archive items but comes after the profile items, so folding it into the archive group would move it. I leave it in the section builder, added with the index of 1310, and say why in a comment.

An overridden data group needs the readers. The six reader fields are private today, so a derived type could not call readDataArhiv even if it could replace the archive group; it would have to create a second reader. Whether the readers keep state between the items they create is something I would have to check, but sharing the instance that CreateDataSection assigns avoids the question. I make all six protected. They are still null until CreateDataSection runs, and it assigns them before it calls any group builder, so an override can rely on them.

I considered describing the groups as tables of item numbers and labels walked by a loop. The entries do not suit it: the constructors differ in type and in argument count, and some groups mix direct items with child nodes. A table would need a factory per row and would hide the plain list that makes this class easy to compare with a meter's description. I also considered a hook called after each group, but a hook can only add entries, and replacing them is the actual need.

Inside the moved config groups I keep the local names such as parentIndex3 and parentIndex4. The numbers mean less once each local lives in its own method, but leaving them lets the item statements stay exactly as they are, which makes it easy to confirm that no argument has changed. In the data groups every parent argument has to change anyway, so there I use a plain parentIndex parameter.

Compatibility looks good. A derived type that overrides a whole section still does so, since the section builders keep their names and signatures, and a group builder is simply not called if the overriding section never asks for it. If some derived type already declares a method or field with one of these names, the compiler warns about hiding and the behaviour of that type stays its own; that is worth a quick check across the derived meters. The one difference at run time is for a data section that already holds nodes, where items now follow the new nodes instead of positions 0, 1 and 2.

Several comments stop being true and have to move with the code. The header says the readers are used right after being set, which now happens through the builders that CreateDataSection calls. The class summary should mention groups as well as sections. The remark about literal indices goes away with the literals, and the notes on nodes 885 and 5182 become the summaries of their builders.

A test should fill a fresh meter and pin the sequence of config and data entries with their parents, comparing it with what the present code yields. For the data section that is nodes 1310, 1311 and 1312, then items 16, 17, 8, 9, 11, 13, 10, 12, 14, 18, 19 and 15. A second case should add a data node first and check that item 16 still sits under 1312. A third should derive a type that overrides only the relay group and check that node 3100 changes while the other five config nodes match the base.

@@ -5,7 +5,9 @@
  * node (parent -1 for top level) and returns an index that later items pass as their parent.
  * Because every section targets whatever object Meter holds at call time, assigning a new Meter
  * between calls splits the sections across two objects. The six reader fields are set only in
- * CreateDataSection and are used right after being set.
+ * CreateDataSection and are used by it and by the data group builders it calls. The config and
+ * data sections hand their groups to protected builders, called in the order in which the entries
+ * have to reach the meter.
  */
 using v0;
 using TPO;
@@ -16,7 +18,8 @@
 namespace v1
 {
     /// <summary>
-    /// Every member is virtual, so a derived meter type can override one section builder and keep
+    /// The section builders are virtual, and so are the group builders of the config and data
+    /// sections, so a derived meter type can override a whole section or one group of it and keep
     /// the others.
     /// </summary>
     class Ce208Dlmsv1 : IMeter
@@ -27,14 +30,15 @@
         /// </summary>
         TPO_Meter _meter = new TPO_Meter();
         /// <summary>
-        /// These reader fields stay null until CreateDataSection assigns them.
-        /// </summary>
-        ReadDataQual readDataQual;
-        ReadDataCurrent readCurrData;
-        ReadDataPaver readPaverData;
-        ReadDataArhiv readDataArhiv;
-        ReadDataMax readDataMax;
-        ReadDataPrf readDataPrf;
+        /// These reader fields stay null until CreateDataSection assigns them. They are protected
+        /// so that an overridden data group builder can create its items with the same readers.
+        /// </summary>
+        protected ReadDataQual readDataQual;
+        protected ReadDataCurrent readCurrData;
+        protected ReadDataPaver readPaverData;
+        protected ReadDataArhiv readDataArhiv;
+        protected ReadDataMax readDataMax;
+        protected ReadDataPrf readDataPrf;
 
         public Ce208Dlmsv1()
         {
@@ -122,8 +126,29 @@
             Meter.AddItem(new CDTItem(100, 0x0E24));
             Meter.AddItem(new CUchetItem(157));
 
-            // Node 885 gets two children, 887 and 888, which receive the same three item types;
-            // the 887 branch passes 0 and the 888 branch passes 1.
+            // Each call makes one top-level node with everything under it; the order of the calls
+            // is the order in which the entries reach the meter.
+            CreateTarifConfigGroup();
+            CreateTimeConfigGroup();
+            CreateReleConfigGroup();
+            CreateLimitConfigGroup();
+            CreateProtocolConfigGroup();
+            CreateJkiConfigGroup();
+
+            // Items 148, 149 and 151 are added with no parent, so they sit at the top level of the
+            // config section.
+            Meter.AddItem(new CBeepItem(148));
+            Meter.AddItem(new CHCLItem(149));
+
+            Meter.AddItem(new TechnolItem(151));
+        }
+
+        /// <summary>
+        /// Node 885 gets two children, 887 and 888, which receive the same three item types; the
+        /// 887 branch passes 0 and the 888 branch passes 1.
+        /// </summary>
+        protected virtual void CreateTarifConfigGroup()
+        {
             int parentIndex = Meter.AddTreeItem(885, true, -1, SectionType.CONFIG);
             Meter.AddItem(new CActivateTarifItem(171), parentIndex);
 
@@ -140,7 +165,13 @@
             Meter.AddItem(new CGrfItem(175, 1), child6);
             Meter.AddItem(new CSesonsItem(176, 1), child6);
             Meter.AddItem(new CExdayItem(177, 1), child6);
-
+        }
+
+        /// <summary>
+        /// Node 4300 gets two children of its own, and each item type is added once to each child.
+        /// </summary>
+        protected virtual void CreateTimeConfigGroup()
+        {
             int parentIndex1 = Meter.AddTreeItem(4300, true, -1, SectionType.CONFIG);
             // Labels 887 and 888 are reused under node 4300; each AddTreeItem call returns its own
             // index, so these nodes are separate from the ones under 885.
@@ -173,8 +204,13 @@
 
             Meter.AddItem(new CEventItem(5500, 115, 1), childTime);
             Meter.AddItem(new CEventItem(5500, 125, 0), childTime1);
-
-
+        }
+
+        /// <summary>
+        /// Node 3100 holds the relay items directly, without child nodes.
+        /// </summary>
+        protected virtual void CreateReleConfigGroup()
+        {
             int parentIndex2 = Meter.AddTreeItem(3100, true, -1, SectionType.CONFIG);
             // The four relay items pass indices 0 to 3 with labels 3101 to 3104; the item numbers
             // do not follow that order (131, 133, 132, 134).
@@ -182,11 +218,15 @@
             Meter.AddItem(new CReleItemByIndex(133, 1, 3102), parentIndex2);
             Meter.AddItem(new CReleItemByIndex(132, 2, 3103), parentIndex2);
             Meter.AddItem(new CReleItemByIndex(134, 3, 3104), parentIndex2);
-
-
-            // Node 5182 holds items both directly and through the child nodes 5181 and 894; where
-            // an item lands depends only on the parent index passed, so 141 and 153 go directly
-            // under 5182 even though they are added after child nodes.
+        }
+
+        /// <summary>
+        /// Node 5182 holds items both directly and through the child nodes 5181 and 894; where an
+        /// item lands depends only on the parent index passed, so 141 and 153 go directly under
+        /// 5182 even though they are added after child nodes.
+        /// </summary>
+        protected virtual void CreateLimitConfigGroup()
+        {
             int parentIndex3 = Meter.AddTreeItem(5182, true, -1, SectionType.CONFIG);
             Meter.AddItem(new CControlGenItem(155), parentIndex3);
             int child7 = Meter.AddTreeItem(5181, true, parentIndex3, SectionType.CONFIG);
@@ -202,7 +242,13 @@
             Meter.AddItem(new CPayItem(152), childTimeLim1);
             Meter.AddItem(new CMinLimItem(143), childTimeLim1);
             Meter.AddItem(new CVoltaCtrlItem(153), parentIndex3);
-
+        }
+
+        /// <summary>
+        /// Node 4100 holds the general protocol item and the CCommItem entries.
+        /// </summary>
+        protected virtual void CreateProtocolConfigGroup()
+        {
             int parentIndex4 = Meter.AddTreeItem(4100, true, -1, SectionType.CONFIG);
             Meter.AddItem(new CProtocolGeneralItem(135), parentIndex4);
             // The three CCommItem entries pass 1, 2 and 3 together with the labels 4122, 4123 and
@@ -210,17 +256,16 @@
             Meter.AddItem(new CCommItem(164, 1, 4122), parentIndex4);
             Meter.AddItem(new CCommItem(165, 2, 4123), parentIndex4);
             Meter.AddItem(new CCommItem(166, 3, 4128), parentIndex4);
-
+        }
+
+        /// <summary>
+        /// Node 5471 holds items 147 and 146, added in that order.
+        /// </summary>
+        protected virtual void CreateJkiConfigGroup()
+        {
             int parentIndex5 = Meter.AddTreeItem(5471, true, -1, SectionType.CONFIG);
             Meter.AddItem(new CWINItem(147), parentIndex5);
             Meter.AddItem(new CJKIItem(146), parentIndex5);
-
-            // Items 148, 149 and 151 are added with no parent, so they sit at the top level of the
-            // config section.
-            Meter.AddItem(new CBeepItem(148));
-            Meter.AddItem(new CHCLItem(149));
-
-            Meter.AddItem(new TechnolItem(151));
         }
 
         /// <summary>
@@ -301,40 +346,55 @@
             readDataMax = new ReadDataMax();
             readDataPrf = new ReadDataPrf();
 
-            // The three data nodes are made without keeping their return values; the items below
-            // name their parents by the literal indices 0, 1 and 2, so any change to these calls
-            // must be matched there.
-            Meter.AddTreeItem(1310, true, -1, SectionType.DATA);
-
-
-            Meter.AddTreeItem(1311, true, -1, SectionType.DATA);
-
-
-            Meter.AddTreeItem(1312, true, -1, SectionType.DATA);
-
-            // The quality item (from CreateItem208) and the averaged item go under parent 2.
-            Meter.AddItem(readDataQual.CreateItem208(16), 2);
-
-            Meter.AddItem(readPaverData.CreateItem(17), 2);
-            Meter.AddItem(readCurrData.CreateItem(8, 1307), 0);
+            // All three nodes are made before any item; each group builder gets the index of the
+            // node it fills.
+            int parentArhiv = Meter.AddTreeItem(1310, true, -1, SectionType.DATA);
+            int parentPrf = Meter.AddTreeItem(1311, true, -1, SectionType.DATA);
+            int parentQual = Meter.AddTreeItem(1312, true, -1, SectionType.DATA);
+
+            CreateQualDataGroup(parentQual);
+            CreateArhivDataGroup(parentArhiv);
+            CreatePrfDataGroup(parentPrf);
+
+            // The maximum item uses the SPODES factory and shares node 1310 with the current and
+            // archive items; it is added here because it comes after the profile items.
+            Meter.AddItem(readDataMax.CreateItemSPODES(15, 1306), parentArhiv);
+        }
+
+        /// <summary>
+        /// Adds the quality item (from CreateItem208) and the averaged item under the given node.
+        /// </summary>
+        protected virtual void CreateQualDataGroup(int parentIndex)
+        {
+            Meter.AddItem(readDataQual.CreateItem208(16), parentIndex);
+            Meter.AddItem(readPaverData.CreateItem(17), parentIndex);
+        }
+
+        /// <summary>
+        /// Adds the current item and the six archive items under the given node.
+        /// </summary>
+        protected virtual void CreateArhivDataGroup(int parentIndex)
+        {
+            Meter.AddItem(readCurrData.CreateItem(8, 1307), parentIndex);
             // Six archive items cover every pair of the third argument (4 or 5) and the fourth
             // argument (3, 4 or 5), for example 9 with 4 and 3, and 14 with 5 and 5; all pass
             // false.
-            Meter.AddItem(readDataArhiv.CreateItem(9, 1301, 4, 3, false), 0);
-            Meter.AddItem(readDataArhiv.CreateItem(11, 1300, 4, 4, false), 0);
-            Meter.AddItem(readDataArhiv.CreateItem(13, 1304, 4, 5, false), 0);
-            Meter.AddItem(readDataArhiv.CreateItem(10, 1303, 5, 3, false), 0);
-            Meter.AddItem(readDataArhiv.CreateItem(12, 1302, 5, 4, false), 0);
-            Meter.AddItem(readDataArhiv.CreateItem(14, 1305, 5, 5, false), 0);
-            // The two profile items go under parent 1, one from CreateItem and one from
-            // CreateItemProfil25.
-            Meter.AddItem(readDataPrf.CreateItem(18, 7910, false), 1);
-            Meter.AddItem(readDataPrf.CreateItemProfil25(19, 7920, false), 1);
-            // The maximum item uses the SPODES factory and sits with the current and archive items
-            // under parent 0.
-            Meter.AddItem(readDataMax.CreateItemSPODES(15, 1306), 0);
-
-
+            Meter.AddItem(readDataArhiv.CreateItem(9, 1301, 4, 3, false), parentIndex);
+            Meter.AddItem(readDataArhiv.CreateItem(11, 1300, 4, 4, false), parentIndex);
+            Meter.AddItem(readDataArhiv.CreateItem(13, 1304, 4, 5, false), parentIndex);
+            Meter.AddItem(readDataArhiv.CreateItem(10, 1303, 5, 3, false), parentIndex);
+            Meter.AddItem(readDataArhiv.CreateItem(12, 1302, 5, 4, false), parentIndex);
+            Meter.AddItem(readDataArhiv.CreateItem(14, 1305, 5, 5, false), parentIndex);
+        }
+
+        /// <summary>
+        /// Adds the two profile items under the given node, one from CreateItem and one from
+        /// CreateItemProfil25.
+        /// </summary>
+        protected virtual void CreatePrfDataGroup(int parentIndex)
+        {
+            Meter.AddItem(readDataPrf.CreateItem(18, 7910, false), parentIndex);
+            Meter.AddItem(readDataPrf.CreateItemProfil25(19, 7920, false), parentIndex);
         }
 
         public virtual void CreateFuncSection()
